When a layout runs into a dead end, the map generator restarts with the next seed. By then it has already instantiated every room of the failed attempt. To clean up, it marks every object tagged "Room" in the scene for destruction, but that removal only happens at the end of the frame. The shared Plane also keeps the size it grew to for rooms that were thrown away.

The layout should be settled completely before anything is placed in the scene. Normal rooms and the last room should be built through one construction path, so the two cannot drift apart. A given seed must keep producing the same layout and the same final pSeed.

GenerateMap currently does two jobs in one loop. For each room it rolls a turn, derives the heading and checks whether the next centre is free. In the same iteration it instantiates the room prefab, rotates it, removes the door script, opens the entrance wall, sizes the walls and grows the Plane. A collision is only detected while the loop is already partway through. When a room collides for the third time (`room.skipThis[1] != RoomDir.no`), the whole map restarts: `pSeed` goes up by one, `roomList` is cleared and control jumps back to `GenerateAgain`.

At that point, every earlier room of the failed attempt already exists as a GameObject under Map. The restart block handles this by looking up every object tagged "Room" and calling `UnityEngine.Object.Destroy` on it. That causes three problems.

First, Destroy is deferred. Until the frame ends, the failed rooms and the new rooms exist side by side under Map. Any code that runs later in the same frame sees both sets.

Second, the lookup is by tag, not by attempt. A retry also marks rooms from an earlier GenerateMap call, and anything else carrying that tag. A call that needs no retry leaves them alone, so what happens to older rooms depends on whether this particular seed hit a dead end.

Third, the Plane growth loop ran for each failed room before the restart. The Plane only ever grows, so it keeps whatever size the abandoned layout needed. For example, take roomSize 10 and a Plane that starts at scale 1. A failed attempt that reached a room centred at x = 80 needs (80 + 10) / 5 = 18, so the Plane steps to 11 and then 21. If the accepted layout stays within 20 units of the origin on both axes, it only needs (20 + 10) / 5 = 6, which a scale of 11 already covers. Today the Plane ends at 21; once failed attempts can no longer touch it, it ends at 11.

The remedy the code points to is to split the loop in two. The first pass is the existing layout logic, left where it is: roll, heading, next centre, collision check, reroll or restart. The second pass walks the finished `roomList` and does all the scene work. Because the scene is never touched before the layout is final, the restart block only has to bump `pSeed`, clear the list and jump back. The tag lookup and the Destroy calls go away entirely.

The existing comment about clearing the list inside the foreach stays true, because the goto still leaves the first loop before its enumerator advances. I extend that comment to say that nothing has been instantiated yet at that point.

I considered a bigger change: replacing the seed restart with backtracking to the previous room. That changes which layout a given seed produces whenever a restart would have happened. It also makes `pSeed` almost always equal to the seed argument. Saved seeds and the `pSeed` contract documented on the field would then quietly mean something else.

The split keeps both intact. `randyJr` is only consumed by `GenerateDirection`, and the first pass calls it in exactly the same order with the same `skipThis` arrays. So the same seed yields the same directions, headings, centres and final `pSeed` as today. Only the timing of instantiation moves.

Once building lives in its own pass, the duplication between the FullRoom and LastRoom branches becomes obvious. The two branches share instantiation, positioning, parenting and the four-way rotation switch; the rotation switch is copied verbatim (one copy is even misindented). The differences are only these:
- which prefab is loaded;
- whether the door's DoorScript is removed;
- whether room 0 opens a wall.

I introduce an `isLastRoom` flag at the top of the build loop. The prefab path is chosen from that flag, and the branches fold into a single sequence. The rotation becomes one call to a small `HeadingAngle` helper that maps north, west, south and east to 0, -90, 180 and 90. Those are the same angles the switches pass today, so rotations are unchanged.

The door-script removal stays behind `!isLastRoom`, in the same order as before: after the rotation, before the wall opening.

The entrance wall needs care. Today FullRoom opens a wall only when `room.roomNumber != 0`, while LastRoom always opens one. The unified condition is `room.roomNumber != 0 || isLastRoom`, which gives the same result in every case. Room 0 in a multi-room map stays closed. Every later room opens Bottom, Left or Right according to its turn. With `numOfRooms` 0, the single room is both first and last, and still opens its side as the LastRoom branch does now. I fix the comment above that switch to state this rule. I also change the later `if (room.roomNumber != numOfRooms)` that chooses between the door pair and the solid Top wall to use the same flag, so the build pass has a single notion of "last room".

The wall sizing, door centring and Plane growth lines stay as they are and simply run in the second loop. The closing brace that used to end the single foreach now ends the build loop. The first loop gets its own closing brace right after `roomList[room.roomNumber + 1].center = nextRoom;`.

Variable scopes stay separate: `index`, `nextRoom` and the `SkipThisToken` label belong to the layout loop. The build loop declares its own `room` and only needs `map`, `planeTransform`, `numOfRooms` and `roomSize`, all of which are method-level.

Plane growth is order-independent. Each room raises the scale in steps of `roomSize` until the room fits, so the final scale depends only on the set of accepted centres. Building after the layout therefore gives the Plane exactly what the final map needs.

The behaviour a caller notices is this. After a call that needed retries, the scene no longer briefly holds the failed rooms. Objects tagged "Room" from before the call are no longer destroyed as a side effect of a retry. They were never destroyed on a clean run either, so cleaning up an earlier map stays the caller's job. TestController calls `GenerateMap(num, seed, roomSize)` and ignores the returned list, so the list's contents and the shared-list semantics are untouched for it. It probably clears or reloads the map itself before regenerating, which still has to be checked.

A test should pin down several things:
- For a fixed seed and roomSize, every room's centre and heading, and the resulting `pSeed`, match what the current code produces. This is especially important for a seed that triggers at least one restart.
- After such a call, Map has exactly `numOfRooms + 1` children in the same frame.
- The Plane scale equals the smallest value, reachable from its starting scale in steps of `roomSize`, that covers the accepted centres.
- The `numOfRooms` 0 case builds one LastRoom with its side opened.
- In a longer map, room 0 keeps all three walls while the last room's Top stays solid.

@@ -2,9 +2,10 @@
  * Lays out a chain of square rooms on a grid, where each room sits two roomSize away from the
  * previous one, in the direction that room faces. For each room it rolls a turn (straight, left or
  * right) with a seeded System.Random and derives a compass heading. If the next spot is taken, it
- * rerolls up to twice, and after that it restarts the whole map with the seed plus one. It then
- * instantiates a room prefab, rotates it to the heading, opens the wall toward the previous room,
- * sizes its walls to roomSize, and grows the shared Plane to cover the layout.
+ * rerolls up to twice, and after that it restarts the whole map with the seed plus one. Only once
+ * every room has its place does it touch the scene: for each room it instantiates a room prefab,
+ * rotates it to the heading, opens the wall toward the previous room, sizes its walls to
+ * roomSize, and grows the shared Plane to cover the layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,15 +93,9 @@
                         if (room.skipThis[1] != RoomDir.no) {
                             pSeed+=1;
                             // Clearing the list inside the foreach throws no error, because goto
-                            // leaves the loop before its enumerator moves on.
+                            // leaves the loop before its enumerator moves on. Nothing has been
+                            // instantiated yet, so the failed attempt leaves nothing in the scene.
                             roomList.Clear();
-                            GameObject[] rooms = GameObject.FindGameObjectsWithTag("Room");
-                            foreach (GameObject oldRoom in rooms)
-                            {
-                                // Destroy is deferred until the end of the frame, so rooms from
-                                // the failed attempt vanish once the frame ends.
-                                UnityEngine.Object.Destroy(oldRoom);
-                            }
                             goto GenerateAgain;
                         } else if (room.skipThis[0] != RoomDir.no) {
                             room.skipThis[1] = room.direction;
@@ -112,75 +107,40 @@
                 }
                 roomList[room.roomNumber + 1].center = nextRoom;
             }
+        }
+        // The layout is final here, so the scene is built in a second pass and a restart above
+        // never leaves rooms behind.
+        foreach (RoomClass room in roomList) {
+            // The last room uses the LastRoom prefab, which has a solid Top wall instead of a door.
+            bool isLastRoom = room.roomNumber == numOfRooms;
             GameObject roomObject;
-            if (room.roomNumber != numOfRooms) {
+            string prefabPath = isLastRoom ? "Prefabs/LastRoom" : "Prefabs/FullRoom";
+            roomObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(prefabPath, typeof(GameObject)));
+            roomObject.transform.position = room.center;
+            roomObject.transform.parent = map.transform;
+            roomObject.transform.Rotate(Vector3.up, HeadingAngle(room.cardDir), Space.World);
+            if (!isLastRoom) {
                 // Child 0 of the prefab is the door; its DoorScript is removed, so the door here
                 // carries no script.
-                roomObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/FullRoom", typeof(GameObject)));
-                roomObject.transform.position = room.center;
-                roomObject.transform.parent = map.transform;
-                switch (room.cardDir) {
-                    case CardDir.north:
-                        roomObject.transform.Rotate(Vector3.up, 0, Space.World);
-                        break;
-                    case CardDir.west:
-                        roomObject.transform.Rotate(Vector3.up, -90, Space.World);
-                        break;
-                    case CardDir.south:
-                        roomObject.transform.Rotate(Vector3.up, 180, Space.World);
-                        break;
-                    case CardDir.east:
-                        roomObject.transform.Rotate(Vector3.up, 90, Space.World);
-                        break;
-                }
                 GameObject myDoor = roomObject.transform.GetChild(0).gameObject;
                 DoorScript scriptDoor = myDoor.GetComponent<DoorScript>();
                 UnityEngine.Object.Destroy(scriptDoor);
-                // Opens the wall facing the previous room. For example, a left turn rotates the
-                // room by -90°, so its local Left side points back to where it came from.
-                if (room.roomNumber != 0) {
-                    switch (room.direction) {
-                        case RoomDir.top:
-                            roomObject.transform.Find("Bottom").gameObject.SetActive(false);
-                            break;
-                        case RoomDir.left:
-                            roomObject.transform.Find("Left").gameObject.SetActive(false);
-                            break;
-                        case RoomDir.right:
-                            roomObject.transform.Find("Right").gameObject.SetActive(false);
-                            break;
-                    }
-                }
-            } else {
-                roomObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/LastRoom", typeof(GameObject)));
-                roomObject.transform.position = room.center;
-                roomObject.transform.parent = map.transform;
-            switch (room.cardDir) {
-                    case CardDir.north:
-                        roomObject.transform.Rotate(Vector3.up, 0, Space.World);
+            }
+            // Opens the wall facing the previous room. For example, a left turn rotates the
+            // room by -90°, so its local Left side points back to where it came from. Room 0
+            // has no previous room and stays closed, unless it is also the last room.
+            if (room.roomNumber != 0 || isLastRoom) {
+                switch (room.direction) {
+                    case RoomDir.top:
+                        roomObject.transform.Find("Bottom").gameObject.SetActive(false);
                         break;
-                    case CardDir.west:
-                        roomObject.transform.Rotate(Vector3.up, -90, Space.World);
+                    case RoomDir.left:
+                        roomObject.transform.Find("Left").gameObject.SetActive(false);
                         break;
-                    case CardDir.south:
-                        roomObject.transform.Rotate(Vector3.up, 180, Space.World);
+                    case RoomDir.right:
+                        roomObject.transform.Find("Right").gameObject.SetActive(false);
                         break;
-                    case CardDir.east:
-                        roomObject.transform.Rotate(Vector3.up, 90, Space.World);
-                        break;
-                }                
-                // The last room always opens one side, because it has no roomNumber check.
-                switch (room.direction) {
-                        case RoomDir.top:
-                            roomObject.transform.Find("Bottom").gameObject.SetActive(false);
-                            break;
-                        case RoomDir.left:
-                            roomObject.transform.Find("Left").gameObject.SetActive(false);
-                            break;
-                        case RoomDir.right:
-                            roomObject.transform.Find("Right").gameObject.SetActive(false);
-                            break;
-                    }
+                }
             }
             Transform bottomWall = roomObject.transform.Find("Bottom");
             // With roomSize 10, Bottom, Left and Right sit at ±10 and are scaled to 21, so they
@@ -195,7 +155,7 @@
             rightWall.localScale = new Vector3(1f, 5f, roomSize * 2 + 1);
             // Code to center door
             float middlePointSize = (roomSize + 0.5f) - ((roomSize * 2 + 1) - 5) / 4f;
-            if (room.roomNumber != numOfRooms) {
+            if (!isLastRoom) {
                 Transform topLeftWall = roomObject.transform.Find("TopLeft");
                 topLeftWall.localPosition = new Vector3(middlePointSize, 2f, roomSize);
                 topLeftWall.localScale = new Vector3(roomSize - 2, 5f, 1f);
@@ -218,6 +178,15 @@
         }
         
         return roomList;
+    }
+    static float HeadingAngle(CardDir dir) {
+        // North is the prefab's own facing; the other headings turn it about the world up axis.
+        switch (dir) {
+            case CardDir.west: return -90f;
+            case CardDir.south: return 180f;
+            case CardDir.east: return 90f;
+            default: return 0f;
+        }
     }
     static RoomDir GenerateDirection(RoomDir[] skip) {
         // Except removes every value in skip and collapses duplicates, so the roll is uniform over
